Enemies ignore the player entirely. At every cell centre they pick a random open way, so all four types behave the same, and they only bump into the player by chance. Being frightened by a power dot changes the sound and lets the player eat them, but it does not change how they move. Enemies should hunt the player, each type with its own eagerness (type 1 keenest, type 4 most aimless). While frightened they should keep away from the player and move more slowly. The no-U-turn rule and the fear timing stay as they are.

Today `NextCell` gathers the steps whose neighbouring map value passes `Walkable`, except the way straight back (`lastStep ^ 1`). It falls back to that way only when nothing else is open, then picks uniformly with `Random.Range (0, open.Count)`. `typeEnemy` is never read here, and `fearPacMan` only matters to the player's collision code, which checks it before eating an enemy. So every enemy is a random walker, and fear has no effect on movement.

The decision point is the right place to add behaviour. A choice is only made when the enemy reaches a cell centre and `target` is cleared, and the candidate set is already correct there. I want to keep that set untouched, so walls, the no-reverse rule and the dead-end reversal behave as before. The only thing that changes is which member of `open` is chosen.

For the chase I rank the open steps by how far their cell object lies from the player's transform, and take the nearest. While `fearPacMan` holds I take the farthest instead. I compare world positions of the cell GameObjects that the step would lead to, which are the same `"map i j"` objects `NextCell` already finds. That avoids needing the player's grid row and column, which I would otherwise have to read from `PlayerControler` internals. I locate the player with `FindObjectOfType<PlayerControler> ()`. The player script is very probably a MonoBehaviour on the player object, since its collision handler works with `other.gameObject`. Decisions happen only at cell centres, so one lookup per decision is cheap. If no player is found, the ranking yields nothing and the old random pick runs.

Pure greedy chasing would make all four enemies run in a pack, and that is no better than the present sameness. So each choice is a chase only with a per-type chance, and otherwise it stays random. A small table indexed by `typeEnemy - 1` holds 0.9, 0.7, 0.5 and 0.3. `typeEnemy` is documented as 1 to 4, but a scene could leave it at 0 or set something odd, so I clamp the index into the table. Unset or low values then behave like type 1, and high values like type 4. The same chance governs fleeing, so a frightened type 4 still mostly wanders and a frightened type 1 almost always turns away from the player.

To slow frightened enemies, `Update` scales the `MoveTowards` step by a fear factor of 0.5 while `fearPacMan` is true. The check at the top of `Update` already clears `fearPacMan` once `Time.time >= fearEnd`, so normal speed returns on the same frame the fear ends. The factor lives in a constant next to `FEAR_SECONDS`. I do not touch `speed` itself, because callers set it (the example sets 2) and it should keep meaning the normal speed.

The random path keeps its exact form: set `lastStep`, then find the cell. I move the `GameObject.Find` string into a small helper so the ranking and the random pick build the same name. The ranking has to set `lastStep` too, otherwise the next no-reverse check would use a stale direction. So the helper that ranks sets `lastStep` only when it actually returns a cell. A candidate whose cell object is missing is skipped in the ranking. If every candidate is missing, the random pick runs and returns null as today, and `Update` simply retries on the next frame, which is unchanged behaviour.

Ties use strict comparisons, so the first step in the order up, down, left, right wins. Ranking stays deterministic for a given position, and the randomness comes only from the chase roll. `Random.value` can return exactly 1, and `1 < 0.9` is false, so that case just falls to a random pick, which is harmless.

Here is an example. An enemy of type 1 sits at row 5, column 5 and arrived moving right (`lastStep` 3), so left is barred. Up (4,5), down (6,5) and right (5,6) are walkable, and the player stands on row 5, column 9. Today each of the three ways has probability 1/3. With the new lines, 90% of choices rank the three cells. If the cells lie on a regular grid, right is 3 columns from the player while up and down are each about 4.1 away, so right is taken. Overall right comes out at 0.9 + 0.1/3, about 0.93. If the same enemy is frightened, the ranking picks the farthest. Up and down tie, so up wins on order, and right drops to about 0.03.

In a dead end only the reversal is open, so the ranked and random picks agree, and the enemy still turns around whatever its type or fear state.

Callers keep working. `typeEnemy`, `speed`, `curI`, `curJ`, `fearPacMan` and `Fear` keep their names and meaning. The test that looks for an eaten enemy back at its spawn code reads `curI`/`curJ`, which are still set only from Background triggers. The class summary and the `Fear` summary need mending, since both now undersell what fear does. `fearPacMan` gets a comment saying it also slows and turns the enemy.

A test should pin down three things. First, a frightened enemy that is forced to chase (type 1 with the chance roll controlled) picks the open step farthest from the player, and an unfrightened one picks the nearest. Second, the no-reverse rule still holds when the player is directly behind the enemy. Third, per-frame movement while frightened is half of `speed * Time.deltaTime` and returns to full once the fear time has passed.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// An enemy: roams the maze from cell centre to cell centre, taking at each centre a random open way that
-/// does not turn straight back unless nothing else is open. A power dot frightens it for a few seconds.
+/// does not turn straight back unless nothing else is open. Of those ways it often takes the one leading
+/// nearest the player, how often depending on its type. A power dot frightens it for a few seconds: it
+/// then moves more slowly and prefers the way leading farthest from the player.
 /// </summary>
 public class MoveEnemy2 : MonoBehaviour {
 	const float FEAR_SECONDS = 6f;
+	/// <summary>
+	/// Factor on speed while frightened.
+	/// </summary>
+	const float FEAR_SPEED = 0.5f;
+	/// <summary>
+	/// Chance, for typeEnemy 1 to 4, that a choice at a cell centre heads for the player (away from the
+	/// player while frightened) rather than taking a random open way.
+	/// </summary>
+	static readonly float[] chaseChance = { 0.9f, 0.7f, 0.5f, 0.3f };
 	// Steps up, down, left, right: k ^ 1 is the way back from step k.
 	static readonly int[] stepI = { -1, 1, 0, 0 };
 	static readonly int[] stepJ = { 0, 0, -1, 1 };
@@ -27,6 +38,9 @@
 	/// </summary>
 	public int curI;
 	public int curJ;
+	/// <summary>
+	/// Frightened by a power dot: slower, keeps away from the player and may be eaten.
+	/// </summary>
 	public bool fearPacMan;
 
 	GameObject target;
@@ -49,7 +63,8 @@
 				return;
 			}
 		}
-		transform.position = Vector3.MoveTowards (transform.position, target.transform.position, speed * Time.deltaTime);
+		float step = (fearPacMan ? speed * FEAR_SPEED : speed) * Time.deltaTime;
+		transform.position = Vector3.MoveTowards (transform.position, target.transform.position, step);
 		if (transform.position == target.transform.position) {
 			target = null;
 		}
@@ -68,8 +83,55 @@
 		if (open.Count == 0) {
 			return null;
 		}
-		lastStep = open [Random.Range (0, open.Count)];
-		return GameObject.Find ("map " + (curI + stepI [lastStep]) + " " + (curJ + stepJ [lastStep]));
+		GameObject cell = null;
+		if (Random.value < ChaseChance ()) {
+			cell = Pursue (open);
+		}
+		if (!cell) {
+			lastStep = open [Random.Range (0, open.Count)];
+			cell = Cell (lastStep);
+		}
+		return cell;
+	}
+
+	float ChaseChance () {
+		int index = Mathf.Clamp (typeEnemy - 1, 0, chaseChance.Length - 1);
+		return chaseChance [index];
+	}
+
+	/// <summary>
+	/// Of the open steps, the one whose cell lies nearest the player, or farthest while frightened, the
+	/// first in step order on a tie; sets lastStep to it. Null when there is no player or no cell found.
+	/// </summary>
+	GameObject Pursue (List<int> open) {
+		PlayerControler player = FindObjectOfType<PlayerControler> ();
+		if (!player) {
+			return null;
+		}
+		Vector3 goal = player.transform.position;
+		GameObject best = null;
+		int bestStep = -1;
+		float bestDistance = 0f;
+		foreach (int k in open) {
+			GameObject cell = Cell (k);
+			if (!cell) {
+				continue;
+			}
+			float distance = (cell.transform.position - goal).sqrMagnitude;
+			if (!best || (fearPacMan ? distance > bestDistance : distance < bestDistance)) {
+				best = cell;
+				bestStep = k;
+				bestDistance = distance;
+			}
+		}
+		if (best) {
+			lastStep = bestStep;
+		}
+		return best;
+	}
+
+	GameObject Cell (int k) {
+		return GameObject.Find ("map " + (curI + stepI [k]) + " " + (curJ + stepJ [k]));
 	}
 
 	/// <summary>
@@ -80,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// A power dot: frightened for FEAR_SECONDS from now, a second dot starting the time again.
+	/// A power dot: frightened for FEAR_SECONDS from now, a second dot starting the time again. While
+	/// frightened the enemy moves at FEAR_SPEED times its speed and prefers ways away from the player.
 	/// </summary>
 	public void Fear () {
 		fearPacMan = true;
